The timed-lock description drops whole days from its countdown: a group with 26 hours left reads as two hours away, which misleads players. The countdown should keep days. Templates with no day placeholder should show the full hour count. Templates that do include a day placeholder should show days and hours separately. Zero or negative time should still read as all zeros.

The timed description is built in two places, once in on_show_start when the popup opens and again in Update about once a second. Both format ABVariables.POPUP_LOCKED_TIMED_DESCRIPTION_STRING with the cost and the coin word, then pass the result to set_display_text. That method puts time_left.Hours into HH, time_left.Minutes into MM and time_left.Seconds into SS. TimeSpan.Hours is only the 0–23 part, so any whole days are thrown away. With 1 day, 2 hours, 5 minutes and 9 seconds left, the template "HH:MM:SS" becomes "02:05:09". The player is shown two hours when the real wait is twenty-six. The limit-reached text in update_video_unlock_limit avoids this by casting TotalHours, but the timed description does not.

I want set_display_text to handle both kinds of template. If the template contains "DD", that placeholder gets time_left.Days as two digits and HH keeps the 0–23 hour part, so "DD:HH:MM:SS" gives "01:02:05:09". If there is no "DD", HH gets (int)time_left.TotalHours, so "HH:MM:SS" gives "26:05:09". That matches how the video-limit text already prints its hours. Templates live in remote variables, so existing ones keep working and are now correct, and a designer can opt into a day field by editing the template alone. I am keeping the change inside set_display_text. Handling days separately in each caller would duplicate the logic in two places that already share this method.

Edge cases. For under a day, TotalHours and Hours agree, so templates without DD print exactly what they print today. For 100 or more hours without DD, ToString("00") gives three digits ("120"), which is better than a wrong value. The zero-or-negative branch must also replace "DD" with "00", or a DD template would leave a literal "DD" showing once the timer runs out. The check for "DD" runs on the string after string.Format, so a cost or coin word could only matter if it contained "DD", and neither can.

Only the description text produced by set_display_text changes. The cost label, button states and the dismissal check in Update do not touch it. The method's doc comment currently says whole days are not shown. That becomes false, so I am rewriting it to describe both modes. The comment in on_show_start that lists the placeholders also needs DD added.

A test should pin down these cases. For 1.02:05:09: "HH:MM:SS" gives "26:05:09" and "DD:HH:MM:SS" gives "01:02:05:09". For 0:45:00: "HH:MM:SS" gives "00:45:00", the same as today. For a negative TimeSpan: "DD:HH:MM:SS" gives "00:00:00:00".

@@ -111,7 +111,8 @@
                     string new_text;
                     int cost = m_current_puzzle_group.PuzzleGroupUnlockCost;
                     // The template's {0} gets the cost and {1} gets "coin" or "coins".
-                    // set_display_text then fills its HH, MM and SS placeholders.
+                    // set_display_text then fills its HH, MM and SS placeholders, and DD if the
+                    // template has one.
                     new_text = string.Format(ABVariables.POPUP_LOCKED_TIMED_DESCRIPTION_STRING.Value,
                                                           cost,
                                                           (cost == 1) ? "coin" : "coins");
@@ -262,19 +263,25 @@
     }
 
     /// <summary>
-    /// Fills HH, MM and SS with two-digit parts of the remaining time, e.g. 1:05:09 gives "01",
-    /// "05" and "09". Hours is the 0–23 part, so whole days are not shown. Zero or negative time
-    /// gives all "00".
+    /// Fills HH, MM and SS with two-digit parts of the remaining time. If the template has a DD
+    /// placeholder it gets the whole days and HH the 0–23 hour part, e.g. 1.02:05:09 gives "01",
+    /// "02", "05" and "09". Without DD, HH carries the total hours so days are not lost, e.g. the
+    /// same time gives "26", "05" and "09". Zero or negative time gives all "00".
     /// </summary>
     private string set_display_text(TimeSpan time_left, string description_text) {
+        bool has_days = description_text.Contains("DD");
         if (time_left.TotalSeconds > 0f)
         {
-            description_text = description_text.Replace("HH", time_left.Hours.ToString("00"));
+            int hours = has_days ? time_left.Hours : (int)time_left.TotalHours;
+            if (has_days)
+                description_text = description_text.Replace("DD", time_left.Days.ToString("00"));
+            description_text = description_text.Replace("HH", hours.ToString("00"));
             description_text = description_text.Replace("MM", time_left.Minutes.ToString("00"));
             description_text = description_text.Replace("SS", time_left.Seconds.ToString("00"));
         }
         else
         {
+            description_text = description_text.Replace("DD", "00");
             description_text = description_text.Replace("HH", "00");
             description_text = description_text.Replace("MM", "00");
             description_text = description_text.Replace("SS", "00");
